The store's download job list and download activity log only ever grow. Every download start adds a job that is never removed, and every logged activity stays in the log forever. On a machine that downloads updates for years, both files keep getting bigger, and every call loads and saves all of them. We want a way to drop history older than a given time from each file, and to learn how many entries went. Open jobs must survive any cleanup, and package phases must stay untouched.

Today the accessor keeps three XML files. Packages.xml has a natural bound because AddPackages skips ids it already holds. DownloadJobs.xml and the activity log have no bound. StartDownloadJob loads the job list, appends a new DownloadJob and saves the whole list. FinishDownloadJob only stamps a FinishDateTime on the job and never removes it. LogDownloadActivity loads the activity list, appends one record and saves it back. No method anywhere takes entries out of either file. Every start, finish and logged activity therefore reads and rewrites a file that only grows, and GetDownloadJobsInProgress walks every job ever recorded to find the few with no finish time.

So the gap is a missing operation rather than a bug in an existing one. I want two small public methods. One drops finished jobs whose finish time lies before a cutoff. The other drops activity records that started before a cutoff. Each returns how many entries it removed, so a caller such as the background finalizer can decide whether to report anything. The caller supplies the cutoff, for example now minus a retention period. The accessor then does not invent a retention policy, and a caller that never calls these methods sees exactly today's behaviour.

For jobs, the rule that matters is that an open job is never dropped, whatever its age. GetDownloadJobsInProgress and FinishDownloadJob rely on open jobs being present. If a long-running or stalled download lost its job, FinishDownloadJob would return false for it, and its package would stay Downloading forever. So the predicate is FinishDateTime not null and FinishDateTime before the cutoff. I write the null test explicitly even though the lifted less-than would also give false for null, because the intent should be readable. A job finished exactly at the cutoff is kept, since the comparison is strict. Packages.xml is not touched at all: a package's phase was already settled when its job finished, and dropping the job record changes nothing about it.

For activity I key on StartDateTime, not FinishDateTime. LogDownloadActivity accepts a nullable finish time, and a record with no finish would otherwise never qualify, which would defeat the purpose. Every record has a start time, so start time gives one rule that covers all records.

I considered a single method that trims both files with one cutoff. The two histories serve different readers, though. The activity log is named by DownloadActivityFileName and used elsewhere to build a per-machine file name, probably for sending metrics. A caller may well want to keep activity longer, or shorter, than job records. Two methods with their own cutoffs cost little and do not force a coupling. I also considered trimming inside FinishDownloadJob and LogDownloadActivity automatically. That would need a hard-coded retention period and would change what existing callers observe, so I leave the existing writers alone.

Both new methods follow the file's pattern for writers: load, change and save inside lock (XmlStore.SyncRoot). A concurrent StartDownloadJob or LogDownloadActivity then cannot save between our load and save and have its entry erased. Each method uses List.RemoveAll, which returns the count directly, and it saves only when that count is above zero. A routine cleanup that finds nothing to drop then does not rewrite the file. XmlStore.Load probably returns an empty list when the file does not exist yet, since AddPackages relies on that on first use. In that case both methods return 0 without writing.

The activity file path is currently built inside LogDownloadActivity each time, as Path.Combine of mPersistentStoreDirectory and DownloadActivityFileName. With a second method needing the same path, I move it into a readonly field set in the constructor, next to mPackagesFile and mJobsFile, and use it in both places. The file name and location stay the same, so the other code that builds the same path independently from the constant keeps agreeing with it. The doc comment on LogDownloadActivity says the lock covers only the load, append and save of the log. That stays true. The header comment lists what the class does and how writers lock, so I extend it with a sentence on trimming.

One consequence needs stating. Once a finished job is purged, GetDownloadJobById returns null for its id, and FinishDownloadJob returns false for it, just as for any unknown id. A finished job already makes FinishDownloadJob return false, so finishing stays idempotent. A caller that looks a job up by id after purging it gets null, and that is the intended result of purging.

Take a job list with three entries. Job A finished on 1 March. Job B finished on 10 March. Job C started on 1 February and is still open. Purging with a cutoff of 5 March removes A and returns 1, and B and C remain. A second call with the same cutoff returns 0 and writes nothing. A later call with a cutoff of 1 April removes B. C stays through every call until it finishes, and GetDownloadJobsInProgress keeps returning it throughout, as long as its package's target matches. Under the present code there is no such call at all, and all three jobs remain in the file indefinitely.

For activity, take a log with one record that started on 2 March and finished, and another that started on 8 March with a null finish time. A cutoff of 5 March drops the first and returns 1. A cutoff of 9 March drops both, including the unfinished one, because only the start time is compared.

Tests should pin down several points. Open jobs survive any cutoff. The boundary is strict, so a job finished exactly at the cutoff stays. The returned count matches what disappears from later lookups through GetDownloadJobById. Package phases are unchanged after a purge. For activity, records with a null finish time are removed by start time, and a purge that matches nothing leaves the file exactly as it was.

@@ -5,7 +5,9 @@
  * FinishDownloadJob closes the job and sets the package to DownloadComplete if every file is
  * present at its listed size, and back to ReadyToDownload otherwise. Each writing method does its
  * load, change and save inside a lock on XmlStore.SyncRoot, so writers that share that lock do not
- * overwrite each other's changes; the queries load without it.
+ * overwrite each other's changes; the queries load without it. Neither the job list nor the
+ * activity log is trimmed on its own; callers drop old entries by cutoff time, and open jobs are
+ * never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,14 @@
         private readonly string mPersistentStoreDirectory;
         private readonly string mPackagesFile;
         private readonly string mJobsFile;
+        private readonly string mActivityFile;
 
         public DeliveryPackageDataAccessor(string persistentStoreDirectory)
         {
             mPersistentStoreDirectory = persistentStoreDirectory;
             mPackagesFile = Path.Combine(persistentStoreDirectory, "Packages.xml");
             mJobsFile = Path.Combine(persistentStoreDirectory, "DownloadJobs.xml");
+            mActivityFile = Path.Combine(persistentStoreDirectory, DownloadActivityFileName);
         }
 
         internal List<DeliveryPackage> GetPackages()
@@ -157,6 +161,29 @@
                 package.DownloadPhase = HasAllFiles(package) ? DeliveryPackageDownloadPhase.DownloadComplete : DeliveryPackageDownloadPhase.ReadyToDownload;
                 XmlStore.Save(mPackagesFile, packages);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the finished jobs whose finish time lies before finishedBefore and returns how
+        /// many were dropped. Open jobs stay whatever their start time, so GetDownloadJobsInProgress
+        /// and FinishDownloadJob see them as before; the packages and their phases are not touched.
+        /// A dropped job is unknown afterwards: GetDownloadJobById gives null for it.
+        /// </summary>
+        public int PurgeFinishedDownloadJobs(DateTime finishedBefore)
+        {
+            lock (XmlStore.SyncRoot)
+            {
+                List<DownloadJob> jobs = XmlStore.Load<List<DownloadJob>>(mJobsFile);
+                // A job finished exactly at finishedBefore is kept. Nothing is written when no job
+                // qualifies.
+                int removed = jobs.RemoveAll(j => j.FinishDateTime != null && j.FinishDateTime < finishedBefore);
+                if (removed > 0)
+                {
+                    XmlStore.Save(mJobsFile, jobs);
+                }
+
+                return removed;
             }
         }
 
@@ -181,12 +208,32 @@
             activity.FromPeer = fromPeer;
             activity.IsMetricsSender = isMetricsSender;
 
-            string activityFile = Path.Combine(mPersistentStoreDirectory, DownloadActivityFileName);
-            lock (XmlStore.SyncRoot)
-            {
-                List<DownloadActivity> activities = XmlStore.Load<List<DownloadActivity>>(activityFile);
+            lock (XmlStore.SyncRoot)
+            {
+                List<DownloadActivity> activities = XmlStore.Load<List<DownloadActivity>>(mActivityFile);
                 activities.Add(activity);
-                XmlStore.Save(activityFile, activities);
+                XmlStore.Save(mActivityFile, activities);
+            }
+        }
+
+        /// <summary>
+        /// Drops the activity records that started before startedBefore and returns how many were
+        /// dropped. Records are judged by start time because a record may have no finish time.
+        /// </summary>
+        public int PurgeDownloadActivity(DateTime startedBefore)
+        {
+            lock (XmlStore.SyncRoot)
+            {
+                List<DownloadActivity> activities = XmlStore.Load<List<DownloadActivity>>(mActivityFile);
+                // A record started exactly at startedBefore is kept. Nothing is written when no
+                // record qualifies.
+                int removed = activities.RemoveAll(a => a.StartDateTime < startedBefore);
+                if (removed > 0)
+                {
+                    XmlStore.Save(mActivityFile, activities);
+                }
+
+                return removed;
             }
         }
 
